When a large packet arrives as divided fragments, the program learns nothing until the last fragment is in and the rebuilt packet is delivered. A client waiting on a big transfer therefore cannot tell steady progress from a stall, and cannot draw a loading bar. Let the owner of a packet receiver follow each divided packet as it fills: which divided packet it is, how many fragments are held, and how many are needed. A repeated fragment must not count as progress, and the final step must be seen before the rebuilt packet is delivered. Owners who do not ask for this should notice no difference.

Today the combiner puts a fragment into its slot in the group array and then asks GroupIsFull whether every slot is taken. GroupIsFull answers only yes or no, and it returns false at the first empty slot it meets. The knowledge of how far a group has come is therefore all there in the array, but it is never turned into a number and never leaves the combiner. The owner hears of a divided packet only through OnReceived, once there is a complete packet to pass on.

Take a divided packet with DivideID 7 in three fragments, arriving with indexes 0, 2 and 1. Under the present lines the first two arrivals fill a slot, GroupIsFull returns false, and nothing happens outside. The third makes it true and CreatePacketFromGroup runs. With the change the same arrivals report 7, 1, 3, then 7, 2, 3, then 7, 3, 3, and only after that last report does CreatePacketFromGroup run. A packet split into a single fragment gives one report, 7, 1, 1, just before it is rebuilt.

The obvious route would be another method on ISocketController, since that is where finished packets go through OnPacketReceived. I decide against it because every class that implements the interface would have to grow the method, including owners with no interest in fragments. The program's callers pass themselves or a socket object to the constructor and then call Start, and that has to keep compiling untouched. An event on PacketReceiver is optional by nature: an owner that wants progress subscribes between construction and Start, and one that does not simply leaves it alone.

For the event's shape I use a plain Action with three integers: the DivideID, the number of fragments held and the number needed. The id matters because more than one group can probably be filling at once, and without it their counts would be mixed up. I count fragments rather than bytes because the slots are exactly what the combiner uses to decide that a group is complete, so the reported numbers cannot disagree with that decision. For the same reason the needed number is the length of the group array, not the TotalCount of whichever fragment has just arrived.

The count needs a small helper that walks the slots, and GroupIsFull then becomes a comparison of that count with the array length. It gives the same answer as the loop it replaces: true exactly when no slot is null. The walk no longer stops at the first gap and happens twice for a new fragment, which is negligible next to a socket read. Keeping a running counter beside each group would save the walk, but it would also be a second piece of state that has to stay in step with the array.

The report belongs inside the branch that stores a fragment. When index 2 arrives a second time, the existing branch logs that it is already inserted and keeps the first copy, so the held count has not moved and there is nothing to report. The full-group check after it still runs in both cases, as it does now. A full count means that all fragments are present, not that a packet is guaranteed to follow, since the rebuild can still reject sizes that do not add up. I want the event's comment to say so, so that nobody treats the last report as delivery.

Two more things belong in that comment. The handler runs inside the receive path, probably on a socket callback thread, so a Unity owner has to pass the numbers to its main thread before touching any UI. A handler that throws would disturb receiving, much as a throwing OnPacketReceived presumably does today, and I leave that alone rather than swallow errors. The remark on m_socketController also claims that every member hands its work to the controller, which stops being true, so it needs rewording.

Tests should subscribe before Start and feed fragments out of order, checking the three reports and that the last precedes OnPacketReceived. One should repeat a fragment while the group is still incomplete and expect no extra report. Another should run without a subscriber and expect the packet to arrive just the same, because the raising method has to cope with a null handler.

@@ -18,8 +18,8 @@
 	public class PacketReceiver
 	{
 		/// <summary>
-		/// Every member of PacketReceiver below hands its work to this controller, including reads,
-		/// closing, cipher access and delivery of finished packets.
+		/// Reads, closing, cipher access and delivery of finished packets are all handed to this
+		/// controller. Only the progress of divided packets is reported by an event instead.
 		/// </summary>
 		readonly ISocketController m_socketController;
 
@@ -33,6 +33,14 @@
 			this.m_headerReceiver = new HeaderReceiver(this);
 			this.m_bodyReceiver = new BodyReceiver(this);
 		}
+
+		/// <summary>
+		/// Raised for each newly stored fragment of a divided packet, with its DivideID, the number
+		/// of fragments held and the number needed. Subscribe before Start. A full count means that
+		/// all fragments are here; the rebuilt packet follows only if their sizes add up. Handlers
+		/// run inside the receive callback, so they should be quick and must not touch Unity objects.
+		/// </summary>
+		public event Action<int, int, int> DividedPacketProgress;
 
 		/// <summary>
 		/// One call is enough, because BodyReceiver starts the next header step after each packet.
@@ -67,6 +75,15 @@
 		internal void Close()
 		{
 			this.m_socketController.Close();
+		}
+
+		internal void OnDividedPacketProgress(int divideID, int receivedCount, int totalCount)
+		{
+			Action<int, int, int> handler = this.DividedPacketProgress;
+			if (handler != null)
+			{
+				handler(divideID, receivedCount, totalCount);
+			}
 		}
 
 		internal void OnReceived(IPacket packet)
@@ -217,6 +234,10 @@
 			if (dividedPacketGroup[dividedPacket.CurrentIndex] == null)
 			{
 				dividedPacketGroup[dividedPacket.CurrentIndex] = dividedPacket;
+
+				// Reported before the full-group check, so the last step is seen before the rebuilt
+				// packet is delivered.
+				this.m_packetReceiver.OnDividedPacketProgress(dividedPacket.DivideID, CountFragments(dividedPacketGroup), dividedPacketGroup.Length);
 			}
 			else
 			{
@@ -231,15 +252,22 @@
 
 		private bool GroupIsFull(DividedPacket[] dividedPacketGroup)
 		{
+			return CountFragments(dividedPacketGroup) == dividedPacketGroup.Length;
+		}
+
+		private int CountFragments(DividedPacket[] dividedPacketGroup)
+		{
+			int count = 0;
+
 			for (int i = 0; i < dividedPacketGroup.Length; ++i)
 			{
-				if (dividedPacketGroup[i] == null)
+				if (dividedPacketGroup[i] != null)
 				{
-					return false;
+					++count;
 				}
 			}
 
-			return true;
+			return count;
 		}
 
 		private void CreatePacketFromGroup(DividedPacket[] dividedPacketGroup)
